The tests that touch the disk are meant to clean up after themselves, but they do so reliably only when everything passes. A failed check in the XML file-lock test leaves its temporary file behind. In the directory test, a cleanup that itself fails replaces the real failure, so the report names the wrong problem. Temporary files should be removed whether a test passes or fails, as far as the system allows, and the original failure should always stay in the report. Every existing check must remain, with the same expected values.

The comment at the top of the file promises that tests touching the disk make something temporary and remove it afterwards. Two tests do that, each in its own way, and each way has a hole. The promise holds on a green run, which is when nobody looks. On a red run one test leaves litter behind, and the other can report the wrong error. I want both to behave properly exactly when they fail.

The simpler hole is in XmlSearchesLeaveTheFileFree. It gets its file from Path.GetTempFileName, writes a small clip document into it, passes four search results to the found delegate, and calls File.Delete as the last statement. Nothing protects that last statement. The delegate asserts that the result is not null and then opens the file with FileShare.None, and either step can throw. Once one does, the deletion is never reached.

Take a concrete case. Suppose NodeWithNameContainingTag returns null for "Start". Under the present lines Assert.NotNull throws inside found, the method ends there, and a file holding the Clip document stays in the temp folder under a generated name. Each further failing run adds another. On the .NET Framework, GetTempFileName itself eventually starts to fail when too many such files pile up, so this is slightly worse than untidiness.

The second hole is in FileDirectoryAndXmlHelpers. That test has a try with a finally, so it does attempt the cleanup after a failure. The trouble is that the finally block calls Directory.Delete(dir, true) unconditionally, and that call can throw. In C#, an exception thrown from a finally block replaces the one already on its way out, so the first failure vanishes from the report.

Here the values are easy to follow. Suppose the temp location refuses writes, so that the Directory.CreateDirectory(stream) call throws UnauthorizedAccessException. The folder named by dir was never made, so Directory.Delete throws DirectoryNotFoundException, and that is what the runner shows. Someone reading it would go looking for a missing folder when the real cause is a permission. With the new lines, Directory.Exists(dir) is false, the cleanup does nothing, and the permission error is the one reported.

The same masking can happen later in the method. On Windows, if an XML helper returns a wrong value and also leaves offload.xml open, the assertion failure is replaced by an IOException from the recursive delete. An existence check alone does not cure that, because the folder does exist in this case. So I need the cleanup to run somewhere its own exception cannot displace the test's.

xUnit already offers such a place. It builds a new instance of the test class for every test, including every data row of a theory, and calls Dispose afterwards if the class implements IDisposable. The theory attributes come straight from the Xunit namespace here, so this is probably version 2 or later, where a failure in the test method and a failure in Dispose are collected and reported together. That gives me both messages instead of the last one.

The obvious alternative is to wrap the XML test in a try and finally of its own, copying the directory test. I decide against it because it spreads the masking flaw instead of removing it: a search that leaves the file open would make the delete in the finally block throw as well. Swallowing exceptions in the cleanup would keep the first error visible, but it would also hide a leaked handle, and a leaked handle is a defect these helpers ought to be caught on.

So dir becomes a readonly field, built with the same expression the local uses now: the temp path, the "help" prefix and a fresh GUID. As there is one instance per test, every test gets its own path and parallel runs cannot collide. Initialising the field only composes a string, so the tests that never use the disk create nothing. For them Dispose finds no folder and returns.

Keeping the name dir means the statements in FileDirectoryAndXmlHelpers can stay as they are. With the cleanup gone from the method, its try and finally have no purpose left, so the body moves out one level. That makes the change look bigger than it is. Every assertion, expected value and comment in that body remains, in the same order, and the only differences are the indentation and the missing wrapper.

XmlSearchesLeaveTheFileFree has to create the folder first, because nothing else in that method would, and File.WriteAllText does not create parent directories. It then uses a file called clip.xml inside it. The extension changes from the one GetTempFileName gives to .xml, which should suit helpers that read XML; the directory test already passes them an offload.xml by path and by FileInfo. The four searches and the exclusive open after each stay.

Taking away the final File.Delete loses no coverage. On Windows that call would also have failed on a file still open, but the last found call has just opened the same file with FileShare.None, which is the stricter demand. The folder is then deleted recursively in Dispose, and if that deletion fails, the test is reported as failed as well. So a lingering handle still cannot slip through as a pass.

One limit remains, and I would rather state it than disguise it. If a helper really does leave clip.xml open on Windows, Dispose cannot delete the folder and it stays behind for that run. The report then carries the sharing violation from the test and the deletion error from the cleanup, both pointing at the same leak. Forcing a garbage collection and retrying could tidy up, but it would add timing games to a test whose purpose is to expose that very leak.

To check the work, I would temporarily break one expected value in each of the two disk tests and confirm that the report names that assertion and that no folder starting with "help" is left in the temp path. I do not add a permanent test for this, since it would be testing the test class itself. The comment at the top needs rewording too: it still speaks of a folder or file, and it should say that Dispose removes the folder on success and failure alike.

@@ -1,9 +1,9 @@
 /*
  * Checks the format and codec tables, timecode arithmetic, and the conversion, string, directory
- * and XML helpers against literal inputs and expected strings. Tests that touch the disk make a
- * unique temporary folder or file and remove it afterwards. The culture test restores the thread's
- * original culture in a finally block, so tests that run later on the same thread are not
- * affected.
+ * and XML helpers against literal inputs and expected strings. Tests that touch the disk work in a
+ * temporary folder of their own, which Dispose removes whether they pass or fail. The culture test
+ * restores the thread's original culture in a finally block, so tests that run later on the same
+ * thread are not affected.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,8 +21,24 @@
     /// Tables, timecode, the MAC address, and the size, time, string, file, directory and XML
     /// helpers.
     /// </summary>
-    public class PriteNorHelperTests
+    public class PriteNorHelperTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so no two tests share this path. The folder
+        // itself exists only once a test creates it.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "help" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the test's folder, if it made one. xUnit calls this after a failed test too, and
+        /// an error here is reported beside the test's own failure instead of replacing it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void TablesMapBothWays()
         {
@@ -132,60 +148,52 @@
         [Fact]
         public void FileDirectoryAndXmlHelpers()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "help" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                string stream = Path.Combine(dir, "avchd", "bdmv", "STREAM");
-                Directory.CreateDirectory(stream);
-                File.WriteAllText(Path.Combine(stream, "00001.MTS"), "clip");
-                Directory.CreateDirectory(Path.Combine(dir, "empty", "CLIP"));
-                // A folder suffix ignores case, a substring does not; the extension must match too.
-                string suffix = Path.Combine("AVCHD", "BDMV", "STREAM");
-                Assert.True(DirectoryUtilities.DirectoryPathHasItemContainingSubPath(dir, suffix, true, ".mts"));
-                Assert.False(DirectoryUtilities.DirectoryPathHasItemContainingSubPath(dir, suffix, false));
-                Assert.False(DirectoryUtilities.DirectoryPathHasItemContainingSubPath(dir, suffix, true, ".MXF"));
-                // The CLIP folder is empty, so a matching folder name alone is not enough for a
-                // true result.
-                Assert.False(DirectoryUtilities.DirectoryPathHasItemContainingSubPath(dir, "CLIP", true));
-                // The removable-drive variant returns false for the same folder and suffix that
-                // matched above.
-                Assert.False(DirectoryUtilities.RemovableDriveHasFilesContainingSubPath(dir, suffix, true));
-
-                Directory.CreateDirectory(Path.Combine(dir, "clip"));
-                Directory.CreateDirectory(Path.Combine(dir, "clip-2"));
-                // With clip and clip-2 taken the expected path is clip-3, and the call also
-                // creates that folder.
-                Assert.Equal(Path.Combine(dir, "clip-3"), DirectoryUtilities.createUniqueDirectoryPathForPath(Path.Combine(dir, "clip")));
-                Assert.True(Directory.Exists(Path.Combine(dir, "clip-3")));
-
-                XmlDocument document = new XmlDocument();
-                OrderedDictionary values = new OrderedDictionary();
-                values.Add("Name", "Card A");
-                values.Add("Size", "12");
-                // CreateElement takes the document by ref and builds an Offload element from the
-                // ordered pairs. The file is saved so that the path-based searches read it back
-                // from disk.
-                document.AppendChild(XmlUtilities.CreateElement(ref document, values, "Offload"));
-                string xmlPath = Path.Combine(dir, "offload.xml");
-                document.Save(xmlPath);
-                // The values must come back in insertion order.
-                Assert.Equal(values.Values.Cast<string>(), XmlUtilities.DictionaryFromXmlNode(document.DocumentElement).Values.Cast<string>());
-                Assert.Equal("Card A", XmlUtilities.FindXmlTagInnerText(xmlPath, "Name"));
-                Assert.Null(XmlUtilities.FindXmlTagInnerText(xmlPath, "Missing"));
-                // The tag is found by a partial name: "Si" finds Size.
-                Assert.Equal("Size", XmlUtilities.FindXmlTagNode(new FileInfo(xmlPath), "Si").Name);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            string stream = Path.Combine(dir, "avchd", "bdmv", "STREAM");
+            Directory.CreateDirectory(stream);
+            File.WriteAllText(Path.Combine(stream, "00001.MTS"), "clip");
+            Directory.CreateDirectory(Path.Combine(dir, "empty", "CLIP"));
+            // A folder suffix ignores case, a substring does not; the extension must match too.
+            string suffix = Path.Combine("AVCHD", "BDMV", "STREAM");
+            Assert.True(DirectoryUtilities.DirectoryPathHasItemContainingSubPath(dir, suffix, true, ".mts"));
+            Assert.False(DirectoryUtilities.DirectoryPathHasItemContainingSubPath(dir, suffix, false));
+            Assert.False(DirectoryUtilities.DirectoryPathHasItemContainingSubPath(dir, suffix, true, ".MXF"));
+            // The CLIP folder is empty, so a matching folder name alone is not enough for a
+            // true result.
+            Assert.False(DirectoryUtilities.DirectoryPathHasItemContainingSubPath(dir, "CLIP", true));
+            // The removable-drive variant returns false for the same folder and suffix that
+            // matched above.
+            Assert.False(DirectoryUtilities.RemovableDriveHasFilesContainingSubPath(dir, suffix, true));
+
+            Directory.CreateDirectory(Path.Combine(dir, "clip"));
+            Directory.CreateDirectory(Path.Combine(dir, "clip-2"));
+            // With clip and clip-2 taken the expected path is clip-3, and the call also
+            // creates that folder.
+            Assert.Equal(Path.Combine(dir, "clip-3"), DirectoryUtilities.createUniqueDirectoryPathForPath(Path.Combine(dir, "clip")));
+            Assert.True(Directory.Exists(Path.Combine(dir, "clip-3")));
+
+            XmlDocument document = new XmlDocument();
+            OrderedDictionary values = new OrderedDictionary();
+            values.Add("Name", "Card A");
+            values.Add("Size", "12");
+            // CreateElement takes the document by ref and builds an Offload element from the
+            // ordered pairs. The file is saved so that the path-based searches read it back
+            // from disk.
+            document.AppendChild(XmlUtilities.CreateElement(ref document, values, "Offload"));
+            string xmlPath = Path.Combine(dir, "offload.xml");
+            document.Save(xmlPath);
+            // The values must come back in insertion order.
+            Assert.Equal(values.Values.Cast<string>(), XmlUtilities.DictionaryFromXmlNode(document.DocumentElement).Values.Cast<string>());
+            Assert.Equal("Card A", XmlUtilities.FindXmlTagInnerText(xmlPath, "Name"));
+            Assert.Null(XmlUtilities.FindXmlTagInnerText(xmlPath, "Missing"));
+            // The tag is found by a partial name: "Si" finds Size.
+            Assert.Equal("Size", XmlUtilities.FindXmlTagNode(new FileInfo(xmlPath), "Si").Name);
         }
 
         [Fact]
         public void XmlSearchesLeaveTheFileFree()
         {
-            // GetTempFileName creates an empty file with a unique name.
-            string xml = Path.GetTempFileName();
+            Directory.CreateDirectory(dir);
+            string xml = Path.Combine(dir, "clip.xml");
             File.WriteAllText(xml, "<Clip><Info><StartTimecode>01:00:00:00</StartTimecode></Info></Clip>");
             Action<object> found = result =>
             {
@@ -198,7 +206,6 @@
             found(XmlUtilities.NodeWithNameContainingTag(new FileInfo(xml), "Start"));
             found(XmlUtilities.FindXmlTagNode(new FileInfo(xml), "Info"));
             found(XmlUtilities.FindXmlTagInnerText(xml, "StartTimecode"));
-            File.Delete(xml);
         }
     }
 }
